A backup row stores how many processed workloads succeeded and how many there were, but offers no success rate, so every consumer has to work it out and handle missing or zero totals alone. The row should give that percentage itself, with unknown kept distinct from zero and stored columns untouched.

The row keeps processed_workloads as a stored total beside the success, warning and failure counts, and its comment says outright that nothing makes them agree. Anyone who wants a success rate today has to divide two nullable Int64 values. That is easy to get wrong: integer division turns 3 of 4 into 0, a null on either side needs a decision, and a job that processed nothing has a zero total.

The class is registered as an entity in the report context, so I don't want another mapped column; that would require the underlying table or view to supply it. A computed property marked as unmapped is the other candidate, but the shared entity configuration probably inspects properties and may expect a Column attribute on each. A method stays clear of that question and leaves the set of properties as it is. I take the stored total as the denominator instead of summing the three counts, because the stored figure is the one the row presents as its total, and quietly substituting another would hide a disagreement in the source data.

With success 3 and total 4, the row now gives only the two raw numbers; the method gives 75. Success 0 with total 5 gives 0, a real result. Success 0 with total 0 gives null, where a plain floating-point division would give NaN. A null success or a null total also gives null. If the data is inconsistent, say success 3 against total 2, the answer is 150; I leave that unclamped and say so in the comment, so the mismatch stays noticeable.

Two existing comments stop being true once the class has a method: the header, which says there are none, and the class summary, which says there is no logic. Both need rewording, while the point that a new instance starts with every property null still holds. Tests should pin down 3 of 4, 0 of 5, a zero total, and a null on each side.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of report data as a flat set of public auto-properties, each tied by a Column
- * attribute to a column whose name matches the property name exactly. There are no methods, so
- * whatever loads or saves the row reads and writes these properties directly, and no value is
- * derived or checked here. Every value-typed property is nullable, so a row can leave any field
+ * attribute to a column whose name matches the property name exactly. Whatever loads or saves the
+ * row reads and writes these properties directly, and no stored value is derived or checked here;
+ * the one method only reads properties and has no column of its own.
+ * Every value-typed property is nullable, so a row can leave any field
  * unset without losing it to a default. Renaming a property does not change its column as long as
  * the Column string stays the same, and editing a Column string moves the property to a different
  * column.
@@ -17,7 +18,7 @@
     /// <summary>
     /// The attribute arguments are fixed literals, an identifier string followed by two names, and
     /// they are kept exactly as written because they are plain strings. The class carries no
-    /// constructor or logic, so a new instance starts with every property null.
+    /// constructor or property initializers, so a new instance starts with every property null.
     /// </summary>
     [ReportEntity("5387d1e6-b1c9-405f-88bf-4e20c70cc9f7", "dsData", "OutputTableName")]
     public class BackupCustomInfrastructure
@@ -201,6 +202,18 @@
         /// </summary>
         [Column("processed_workloads")]
         public Int64? processed_workloads { get; set; }
+        /// <summary>
+        /// Gives processed_workloads_success as an unrounded percentage of processed_workloads, so
+        /// 3 of 4 is 75. The result is null when either value is null or the total is not above
+        /// zero. The total is used as stored and the result is not clamped, so inconsistent counts
+        /// can give more than 100.
+        /// </summary>
+        public Double? GetProcessedWorkloadsSuccessPercent()
+        {
+            return processed_workloads_success.HasValue && processed_workloads > 0
+                ? 100.0 * processed_workloads_success.Value / processed_workloads.Value
+                : (Double?)null;
+        }
         [Column("processed_workloads_total_disk_capacity")]
         public Int64? processed_workloads_total_disk_capacity { get; set; }
         /// <summary>
